The Dullahan's first skill button rebuilds two label strings on every frame: the mm:ss boost-time text and the cooldown seconds text. It does this even though the shown value changes only once per second, so each frame creates new strings for the garbage collector. The labels should be rewritten only when their visible content changes, and they should read exactly as they do today.

Every frame, Update formats `Dullahan_ZF.text` from `Warrior_Dullahan.ZF_timer`. It clamps minutes and seconds to 0..59, turns each into a string with `ToString("00")`, and joins them with ":" and the suffix " 赐予增幅时间". The cooldown block does the same kind of work. When `CD>=1` it assigns `"" + (int)CD` to the label, and when `CD<1` it assigns the empty string. The visible text moves only when the whole-second value moves, but the concatenations run every frame. That makes several short-lived strings per frame on this button alone, and the other skill buttons probably follow the same pattern. This is steady garbage on a path that never rests.

The fix is to remember what each label currently shows as a small integer and to build a new string only when that integer changes. For the boost label I compute the two clamped ints first, using the same expressions the current line uses, and combine them as minutes*100+seconds. For the cooldown label I map the value to `(int)CD` when `CD>=1` and to 0 otherwise. That is safe because `(int)CD` is at least 1 whenever `CD>=1`, so 0 can only mean the empty text. Both cached fields start at -1, which guarantees the first frame writes the text. I keep the existing `GetComponent<UILabel>()` call on `CD_label`, because after this change it runs only about once per second.

I considered gating the `PlayForward`/`PlayReverse` calls on a sign change instead. The comment above them says they are requested every frame on purpose, so that behaviour stays as it is. Skipping the assignment alone would not help either, because the string is already allocated before the label sees it. The saving comes from not formatting at all.

Here are two examples. With ZF_timer at 125 the label reads "02:05 赐予增幅时间", the same as today. On the following frames, for example at 124.98, the seconds part truncates to 4, the key changes from 205 to 204, and the text is rebuilt as "02:04 …". Between those moments nothing is formatted. After a cast at `Skill_1_lv` 4, CD becomes 3.1 and the label shows "3". The text is not touched again until CD falls below 3, then below 2, and then below 1, at which point it becomes empty once and stays that way.

There is one edge case. If CD were NaN, today neither branch would fire and the label would keep its old text. Under the new code it would fall to the empty text. CD only ever comes from the clamp and from subtracting `Time.deltaTime`, so that cannot happen. A test should check that the label strings match the old formatting for ZF_timer values such as 0, 59.5, 125 and 4000, which clamps to 59:40. It should also check that the CD label reads "3", "2", "1" and then "" through a full cooldown.

@@ -33,6 +33,10 @@
 
 	//CD
 	float CD;
+
+	//已显示的增幅时间(分*100+秒)与CD秒数,未变化时不重写文本
+	int ZF_shown = -1;
+	int CD_shown = -1;
 
 	//CDlabel
 	public UILabel CD_label;
@@ -88,7 +92,14 @@
 		
 		
 		//增幅剩余时间
-		Dullahan_ZF.text = ((int)Mathf.Clamp(Warrior_Dullahan.ZF_timer/60,0,59)).ToString("00") + ":" + ((int)Mathf.Clamp(Warrior_Dullahan.ZF_timer%60,0,59)).ToString("00") + " 赐予增幅时间";
+		// Only rebuild the mm:ss string when the shown minute or second changes, so the label
+		// does not allocate a new string every frame.
+		int ZF_min = (int)Mathf.Clamp(Warrior_Dullahan.ZF_timer/60,0,59);
+		int ZF_sec = (int)Mathf.Clamp(Warrior_Dullahan.ZF_timer%60,0,59);
+		if(ZF_min * 100 + ZF_sec != ZF_shown){
+			ZF_shown = ZF_min * 100 + ZF_sec;
+			Dullahan_ZF.text = ZF_min.ToString("00") + ":" + ZF_sec.ToString("00") + " 赐予增幅时间";
+		}
 		
 		
 		
@@ -102,12 +113,11 @@
 		
 		
 		//CD LABEL
-		if(CD>=1){
-			CD_label.GetComponent<UILabel>().text = "" + (int)CD;
-		}
-		
-		if(CD<1){
-			CD_label.GetComponent<UILabel>().text = "";
+		// The countdown text only changes once per whole second; 0 stands for the empty text below 1.
+		int CD_sec = CD>=1 ? (int)CD : 0;
+		if(CD_sec != CD_shown){
+			CD_shown = CD_sec;
+			CD_label.GetComponent<UILabel>().text = CD_sec > 0 ? "" + CD_sec : "";
 		}
 
 
